A caller handling a popup can ask which result counts as the default, but not which result counts as backing out. The buttons carry a cancel flag, yet no public call turns it into a result, so callers have to guess or treat dismissal as accepting the default. Please make the cancel result available for any set of possible results. View metadata should be able to override it with IsCancel="true" on an operation element, just as IsDefault="true" works today. Sets without a cancel button should give their last button's result. Default results must stay exactly as they are.

The helper answers one public question today: given the possible results and some view metadata, which MessageResult is the default. GetDefaultResult builds the button list, searches the metadata for an operation element with IsDefault set to true, and falls back to the button whose IsDefault flag is set. The header says each button also has a cancel flag, but GetDefaultResult never consults it. A caller that wants to know what dismissing the popup means gets no answer here.

That matters because default and cancel are usually opposites. PopupUIService fills its OperationResult from GetDefaultResult, and if that value also stands in when someone closes the popup without choosing, a dismissal would count as consent. I have not established that it is used that way, so I leave that caller alone and only provide the missing answer. RendererPopupViewModel takes its buttons straight from GetDefaultButtons, which needs no change either.

The metadata search is almost entirely reusable. It takes the root's DataXPath, collects operation elements with the same path, and tries buttons in list order until one matches a marked element. Only two things tie it to defaults: the literal attribute name IsDefault and the fact that it returns a MessageResult. I make it a private method, FindMarkedButton, which receives the attribute name and returns the matching button or null. Copying the loop for cancel would be quicker, but the two copies could then drift apart on path matching or on the case-insensitive comparison with true.

Exposing the button list publicly is another possibility, leaving callers to look for IsCancel themselves. I reject it because every caller would then need its own metadata lookup and its own rule for sets without a cancel button. A second public method, GetCancelResult, with the same two parameters as GetDefaultResult keeps those rules in one place and leaves the existing signature untouched.

The fallback needs a decision. When nothing in the metadata is marked, the button with the cancel flag is the obvious choice. Ok and YesNo have no such button, so I take the last one, which gives OK and No. For a single button that is the only possible answer, and for YesNo the negative answer is the safe reading of a dismissal. Throwing instead would make callers special-case two ordinary sets. An empty list still throws InvalidOperationException, from Last here and from First in the default path, so an unsupported value does not quietly turn into a result.

Take YesNo with a root whose DataXPath is Msg and a child with the same DataXPath, OperationName Close and IsDefault true. GetDefaultResult returns No now and still returns No afterwards, because the search finds the same button and its OperationResult is read one step later. With that same metadata GetCancelResult finds no IsCancel mark and no flagged button, and the last button also gives No. For OkCancel with IsCancel true on the Update element, GetCancelResult returns OK, since an explicit mark beats the built-in flag. Without that mark it returns Cancel.

Order of evaluation deserves care in GetDefaultResult. The metadata is searched first and the flagged default is only sought when the search yields null, so malformed XML text still fails in parsing before any fallback runs, as it does today. IsCancel becomes meaningful to this helper as an optional attribute; documents without it behave as before. Whether the code that renders these views already reads an attribute of that name still has to be checked, but both readings would probably agree.

Tests should pin the cancel result for all six sets with null metadata, with particular attention to Ok and YesNo because they rely on the last button. They should also cover an IsCancel mark overriding the flag, a mark on an element with a different DataXPath being ignored, and a value such as TRUE being accepted. A document marking IsDefault on one button and IsCancel on another should show that neither lookup picks up the other's mark. The existing default cases should be repeated unchanged.

@@ -2,7 +2,9 @@
  * Maps a PossibleResults choice to the popup buttons shown for it and works out which result
  * counts as the default. Each button pairs an operation name with a caption, a MessageResult, and
  * focus, default and cancel flags. GetDefaultResult first looks for a default marked in XML view
- * metadata. Otherwise it falls back to the button built with the default flag.
+ * metadata. Otherwise it falls back to the button built with the default flag. GetCancelResult
+ * works the same way for backing out of the popup, using the cancel mark and the cancel flag, and
+ * takes the last button when no button has that flag.
  */
 using PrilaDex.Common.Interfaces;
 using System.Collections.Generic;
@@ -70,9 +72,36 @@
         /// <returns></returns>
         public static MessageResult GetDefaultResult(PossibleResults possibleButtons, object uiMetadata)
         {
-            // Every non-empty list built above has exactly one default button.
+            // Every non-empty list built above has exactly one default button. It is used when the
+            // metadata marks none. First throws InvalidOperationException when the list is empty.
             var buttons = GetDefaultButtons(possibleButtons);
+            var button = FindMarkedButton(buttons, uiMetadata, "IsDefault")
+                ?? buttons.First(x => x.IsDefault);
 
+            return button.OperationResult;
+        }
+
+        /// <summary>
+        /// Gives the result that counts as backing out of the popup: the button marked with
+        /// IsCancel="true" in the metadata, otherwise the one built with the cancel flag. Ok and
+        /// YesNo have no such button, so their last button is used, giving OK and No.
+        /// </summary>
+        public static MessageResult GetCancelResult(PossibleResults possibleButtons, object uiMetadata)
+        {
+            // Last throws InvalidOperationException when the list is empty.
+            var buttons = GetDefaultButtons(possibleButtons);
+            var button = FindMarkedButton(buttons, uiMetadata, "IsCancel")
+                ?? buttons.FirstOrDefault(x => x.IsCancel)
+                ?? buttons.Last();
+
+            return button.OperationResult;
+        }
+
+        /// <summary>
+        /// Finds the button whose operation element has the given attribute set to true.
+        /// </summary>
+        private static PopupButton FindMarkedButton(IList<PopupButton> buttons, object uiMetadata, string markAttribute)
+        {
             if (uiMetadata != null)
             {
                 // The metadata may be an XDocument or anything whose ToString is XML. The root's
@@ -90,24 +119,23 @@
                                      !string.IsNullOrEmpty(els.Attribute("OperationName")?.Value)
                                select els;
                     // Buttons are tried in list order, and the first whose OperationName matches
-                    // an element with IsDefault="true" (in any case) wins. For YesNo, a default
-                    // element on Close returns No. Because operation names repeat, a match on
-                    // Update in OkCancel returns OK.
+                    // an element with the mark set to "true" (in any case) wins. For YesNo, a mark
+                    // on Close gives the No button. Because operation names repeat, a match on
+                    // Update in OkCancel gives the OK button.
                     foreach (var btn in buttons)
                     {
                         if (btns.Any(x =>
-                           string.Equals(x.Attribute("IsDefault")?.Value, bool.TrueString, System.StringComparison.OrdinalIgnoreCase) &&
+                           string.Equals(x.Attribute(markAttribute)?.Value, bool.TrueString, System.StringComparison.OrdinalIgnoreCase) &&
                            x.Attribute("OperationName").Value == btn.OperationName))
                         {
-                            return btn.OperationResult;
+                            return btn;
                         }
                     }
                 }
             }
 
-            // With no metadata, no root DataXPath or no match, the flagged default is used. First
-            // throws InvalidOperationException when the list is empty.
-            return buttons.First(x => x.IsDefault).OperationResult;
+            // No metadata, no root DataXPath or no match: the caller picks its own fallback.
+            return null;
         }
     }
 
